In the contribute dialog, the slider moves by keyboard or gamepad only when a new press is reported. Holding an arrow key gives a single step, so a large contribution takes a long run of taps.

Holding a direction should keep the slider moving: a short pause after the first step, then a steady repeat that speeds up the longer it is held, until release or the end of the range. A single tap must still move exactly one step, and pressing the opposite way must turn the slider at once. A hold must never carry over into the next opening of the dialog.

Tick asks one question each time it runs: did a right or left input go down just now? Pressed combines ZInput.GetKeyDown for the arrow with ZInput.GetButtonDown for the D-pad and the stick. If the answer is yes, the slider moves by one _step and is clamped to its own minimum and maximum. Nothing remembers that a direction is still held, so an arrow key kept down is worth one step.

That is fine for small sums and tedious for large ones. Open clamps the maximum to the contribution limits, and its comment gives 31968 for a player with 50000 coins. The step does come from StepFor(max), so it probably grows with the amount, but a fixed step per press still means a long row of presses. If the step were 100, going from 1 to 31968 would take 320 of them.

The cheapest answer is a larger step, but that makes precise amounts harder to reach for everyone, and StepFor belongs to the contribution rules, not to this dialog. Extra keys for coarse moves or for jumping to the ends would work too, but players would have to discover them, and on a pad they could clash with menu navigation. Repeating while a direction is held needs no new control and leaves the tap as it is.

I want three phases. The first press steps at once, as now. After RepeatDelay, 0.4 seconds, the slider starts repeating every RepeatInterval, 0.1 seconds. Every RepeatsPerBoost repeats, which is five, the repeated move grows by one more _step, up to MaxBoost, which is ten. Since the boost multiplies _step, a long hold visits only values that taps could also reach, until the clamp at an end cuts a move short.

Take the example from the Tick comment, step 10 and maximum 100, starting at 1. Today ten presses are needed: 11, 21 and so on to 91, then 100. With the hold, the press gives 11, five repeats give 21, 31, 41, 51 and 61, the sixth moves by 20 to 81, and the seventh would give 101 and is clamped to 100. That is one press held for about a second.

For the large case, again assuming a step of 100, the press and the first 45 repeats cover 226 steps, because each group of five repeats moves one step more than the group before. The remaining distance goes at ten steps per repeat, so ten more repeats reach 31968. That is a little under six seconds of holding, plus whatever frame rounding adds, in place of 320 presses.

A hold has to begin with a press, not merely with an input that happens to be down. Someone may still be pushing the stick right from navigating the window when the dialog opens, and a check on the held state alone would start running the slider by itself. So _heldDir is set only when Pressed reports a direction, and Held is consulted only to decide whether that hold goes on.

There is a subtlety with the pad. GetButtonDown may itself report repeated downs for some stick or D-pad inputs; that still has to be checked. If it does, treating each one as a fresh press would restart the delay and the boost would never build up. While a hold is running I therefore ignore further presses in the same direction and let the timer alone decide. The cost is that tapping the right arrow while the D-pad is already held right adds no extra step, which I accept.

The opposite direction is different. Today a left press while right is still down moves the slider left, and that has to stay. The repeat branch therefore runs only if the opposite side has not just been pressed; otherwise the code falls through to the fresh-press path, steps left at once and starts a new hold that way. If both sides go down in the same frame with no hold running, right still wins, as it does now.

Reaching an end of the range stops the hold. Otherwise Tick would keep assigning the same clamped value, and if the player dragged the handle back with the mouse while still holding the key, the slider would pull away from the cursor. After that a new press is needed to move again. The slider is still assigned before the hold is dropped, so a tap at the edge does what it does today.

The state also has to be cleared wherever the dialog changes hands. Open clears it so that a fresh dialog never inherits a running hold, Close clears it with the callback, and Accept clears it before invoking the callback, because that callback may open the dialog again. Tick clears it too when it finds the dialog closed. A small StopRepeat keeps these four places identical.

For timing I use Time.unscaledTime, so the repeat keeps its pace if the game changes its time scale while a menu is up. Each Tick makes at most one move and schedules the next from the current time, so a long frame cannot release a burst of steps. GuildWindow calls Tick only while its own window is open, probably once per frame; if those calls pause during a hold, the worst outcome is one late step once they resume.

The signatures of Open, Close and Tick stay as they are, so GuildWindow needs no change. The header sentence about presses and the summary on _step, which speaks of an increment per press, both become incomplete and need rewording. ZInput.GetKey and ZInput.GetButton are the held counterparts of the calls already used here, with the same key and button names.

A check should pin down that a tap shorter than the delay moves exactly one step, that the 1 to 100 example passes through 11, 21, 31, 41, 51, 61 and 81 before 100, and that releasing stops the slider at once. It should also cover a left press during a right hold, a direction already held when the dialog opens, which must not start the timed repeat by itself, and accepting in the middle of a hold, which must hand over the amount the slider shows at that moment.

@@ -5,7 +5,8 @@
  * there is no template or no SplitDialog. Open sets the slider range and step and stores the
  * callback. Accept reads the slider and passes the amount to that callback once, while Close or
  * cancel drops the callback. Tick moves the slider by the current step on arrow, D-pad or stick
- * presses.
+ * presses, and keeps stepping while the direction stays held: after a short delay, at a steady
+ * rate, and in growing multiples of that step.
  */
 using System;
 using M2Core.Content;
@@ -29,16 +30,46 @@
         private static GameObject _templateHolder;
         private static GameObject _template;
 
+        // Автоповтор при удержании направления; время в секундах.
+        /// <summary>
+        /// Pause between the first step of a press and the first repeated step.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+        /// <summary>
+        /// Pause between two repeated steps.
+        /// </summary>
+        private const float RepeatInterval = 0.1f;
+        /// <summary>
+        /// After each such number of repeats, a repeated move grows by one more _step.
+        /// </summary>
+        private const int RepeatsPerBoost = 5;
+        /// <summary>
+        /// The largest number of steps that one repeat can make.
+        /// </summary>
+        private const int MaxBoost = 10;
+
         private readonly GameObject _root;
         private readonly SplitDialog _split;
         private readonly UIGroupHandler _group;
         private readonly TMP_Text _title;
         private Action<int> _onContribute;
         /// <summary>
-        /// This is the slider increment per Tick press, recomputed on every Open from the clamped
-        /// maximum.
+        /// This is the slider increment of a single step, recomputed on every Open from the clamped
+        /// maximum. A press makes one step, a long hold makes several per repeat.
         /// </summary>
         private int _step = 1;
+        /// <summary>
+        /// Direction of the running hold: 1 is right, -1 is left, 0 means that nothing repeats.
+        /// </summary>
+        private int _heldDir;
+        /// <summary>
+        /// Repeats already made in the running hold.
+        /// </summary>
+        private int _repeats;
+        /// <summary>
+        /// Unscaled time of the next repeat; only meaningful while _heldDir is not 0.
+        /// </summary>
+        private float _nextRepeat;
 
         private ContributeDialog(GameObject root, SplitDialog split, UIGroupHandler group, TMP_Text title)
         {
@@ -124,6 +155,8 @@
             // 50000 coins give 31968.
             int max = Mathf.Clamp(coins, GuildContributions.Min, GuildContributions.Max);
             _onContribute = onContribute;
+            // A hold from an earlier opening must not move the new slider.
+            StopRepeat();
             // The step comes from the clamped maximum, not the raw coin count.
             _step = GuildContributions.StepFor(max);
             _split.UpdateLimits(max, false);
@@ -139,6 +172,7 @@
 
         public void Close()
         {
+            StopRepeat();
             // The callback is cleared even when the dialog is already closed, so a later Accept
             // invokes nothing.
             _onContribute = null;
@@ -158,15 +192,64 @@
         // Шаг слайдера стрелками, D‑pad и стиком при открытом диалоге.
         public void Tick()
         {
-            if (!IsOpen) return;
-            int dir = Pressed(KeyCode.RightArrow, "JoyDPadRight", "JoyLStickRight") ? 1
-                : Pressed(KeyCode.LeftArrow, "JoyDPadLeft", "JoyLStickLeft") ? -1 : 0;
-            if (dir == 0) return;
+            if (!IsOpen)
+            {
+                StopRepeat();
+                return;
+            }
+            int steps = NextSteps();
+            if (steps == 0) return;
             Slider s = _split.m_splitSlider;
             // Example: with step 10, value 95 and max 100, a right press gives 105, which is
             // clamped to 100.
-            _split.SliderValue = Mathf.Clamp(s.value + dir * _step, s.minValue, s.maxValue);
-        }
+            float next = Mathf.Clamp(s.value + steps * _step, s.minValue, s.maxValue);
+            _split.SliderValue = next;
+            // At either end there is nothing left to repeat; moving again takes a new press.
+            if (next <= s.minValue || next >= s.maxValue) StopRepeat();
+        }
+
+        /// <summary>
+        /// Returns how many steps to move in this Tick, negative for left and 0 for none.
+        /// </summary>
+        private int NextSteps()
+        {
+            // During a hold only the timer makes steps, so an input that reports repeated presses
+            // by itself is not counted twice. A press the other way ends the hold at once.
+            if (_heldDir != 0 && Held(_heldDir) && !Pressed(-_heldDir))
+            {
+                if (Time.unscaledTime < _nextRepeat) return 0;
+                // Repeats 1 to 5 move one step, 6 to 10 move two, and so on up to MaxBoost.
+                int boost = Mathf.Min(1 + _repeats / RepeatsPerBoost, MaxBoost);
+                _repeats++;
+                _nextRepeat = Time.unscaledTime + RepeatInterval;
+                return _heldDir * boost;
+            }
+
+            // A hold starts only from a press, never from a direction that was already down.
+            StopRepeat();
+            _heldDir = Pressed(1) ? 1 : Pressed(-1) ? -1 : 0;
+            _nextRepeat = Time.unscaledTime + RepeatDelay;
+            return _heldDir;
+        }
+
+        private void StopRepeat()
+        {
+            _heldDir = 0;
+            _repeats = 0;
+        }
+
+        private static bool Pressed(int dir)
+            => dir > 0
+                ? Pressed(KeyCode.RightArrow, "JoyDPadRight", "JoyLStickRight")
+                : Pressed(KeyCode.LeftArrow, "JoyDPadLeft", "JoyLStickLeft");
+
+        private static bool Held(int dir)
+            => dir > 0
+                ? Held(KeyCode.RightArrow, "JoyDPadRight", "JoyLStickRight")
+                : Held(KeyCode.LeftArrow, "JoyDPadLeft", "JoyLStickLeft");
+
+        private static bool Held(KeyCode key, string dpad, string stick)
+            => ZInput.GetKey(key, true) || ZInput.GetButton(dpad) || ZInput.GetButton(stick);
 
         private static bool Pressed(KeyCode key, string dpad, string stick)
             => ZInput.GetKeyDown(key, true) || ZInput.GetButtonDown(dpad) || ZInput.GetButtonDown(stick);
@@ -176,6 +259,8 @@
             Action<int> callback = _onContribute;
             // The slider value is truncated to an int.
             int amount = (int)_split.m_splitSlider.value;
+            // The hold ends here too, before the callback gets a chance to call Open.
+            StopRepeat();
             // The callback is cleared before it runs. A callback that calls Open therefore keeps
             // its new callback, and a second Accept without Open invokes nothing.
             _onContribute = null;
